When TCVN3 text is decoded, capitalisation is decided for everything between two spaces at once. Names joined by a hyphen, dot, slash or digit are therefore judged as one word, and the initials of two names add up to "written in capitals". "Hµ-Néi" comes out as "HÀ-NỘi" instead of "Hà-Nội", and "Tp.Hå" as "Tp.HỒ". Imported drawings end up with wrong capitals in the middle of ordinary names. Each joined part should get its own case decision. Words without any ASCII lowercase letter, such as "TP.Hµ", must decode exactly as they do today.

The TCVN3 decoder has to guess case, because most accented letters have only a lowercase code and the capital form borrows it. The guess is made in DichTuMotTu, once per word, and Decode hands it whatever sits between two whitespace characters. So a word here is really a whitespace token, and a token can easily hold two names joined by punctuation.

The present rule counts capitals over the whole token. A capital is an ASCII letter from A to Z or one of the characters in MaHoaRieng. With two or more, vietHoa is true, and every mapped character in the token is uppercased. The presence of ASCII lowercase letters only matters in the other branch, where there is exactly one capital. Two initials in a joined name are therefore enough to uppercase accented letters that plainly belong to lowercase text.

Take "Hµ-Néi", where TCVN3 uses µ for à and é for ộ. The loop counts H and N, so soMaHoa is 2, and it sets coAscii because of the final i. The first half of the condition already holds, so coAscii is never consulted. Both accented letters are uppercased while the plain i is copied as it is, and the result is "HÀ-NỘi". Nobody writes that on purpose, and the lowercase i right next to the Ộ shows that the guess is wrong.

The obvious cheap fix is to demand no ASCII lowercase in the two-capitals branch as well. I don't want that, because it changes unjoined words that come out uppercase today in spite of a stray lowercase letter, and it still lets one part of a token decide for another. The flaw is the unit being judged, so I want to judge runs of letters inside the token instead of the token itself.

Splitting alone is not safe either. Consider "TP.Hµ" on a line that has lowercase text elsewhere. Today the token has three capitals and becomes "TP.HÀ". If the run "Hµ" were judged alone, it would have one capital on a line with lowercase, and it would turn into "Hà". That loses correct information which the neighbouring "TP" supplies, and such abbreviations are surely common in drawing text.

So I keep a decision for the whole word as a fallback. The word counts as capital only if it has no ASCII lowercase letter and has either two capitals, or one capital on a line without lowercase. A run is then uppercased if it has two capitals itself, or if it has no lowercase letter of its own and the whole word counts as capital. For a word with no ASCII lowercase this gives precisely the present answer: a run with two capitals implies a word with two, and every other run takes the word's verdict, which is the present condition with coAscii false.

For "Hµ-Néi" the word now has SoMaHoa 2 and CoThuong true, so the fallback is false. The run "Hµ" has one capital and stays as mapped, the hyphen is copied, and "Néi" has one capital and a lowercase i, so it stays as mapped too. The result is "Hà-Nội". With "Tp.Hå", the present count of T and H gives "Tp.HỒ", while the run "Hå" now has a single capital inside a word containing p, which gives "Tp.Hồ".

What counts as a letter needs care, because several TCVN3 codes look like punctuation. The soft hyphen, the cedilla and the registered sign are all letters in this encoding, and char.IsLetter rejects them. A test on Unicode category alone would break words apart at exactly the characters being decoded. I therefore treat a character as part of a run when Bang has an entry for it or when char.IsLetter accepts it. An en dash, digits and ASCII punctuation then end a run, while the encoded letters do not.

The %%X codes are the other trap. The present loops step over all three characters, so the letter in %%u or %%c never influences case. If the run finder simply started at that letter, "%%uHµ" would read as a run "uHµ" with a lowercase letter in it, and the word verdict could no longer reach it. The code has to be stepped over as a unit before the next run begins, with the end clamped to the word length in case the word stops after the two percent signs. Its characters still go through the same table lookup as everything else.

That skip already exists twice, in CoChuThuongAscii and in DichTuMotTu, and a third copy would be one too many. Both loops ask nearly the same question, so a single counting method over a range can serve the line, the word and the run, returning the number of capitals together with whether ASCII lowercase occurs. CoChuThuongAscii then has no job left. The only loss is its early return on the first lowercase letter, which means one complete pass over the text, and that is small beside the decoding that follows.

I also let DichTuMotTu append straight into the caller's StringBuilder. It now emits several pieces per word, so building a private buffer only to copy it out again would be pointless. Whitespace handling in Decode remains what it is: spaces and line breaks are copied through, and the token between them is still needed because the fallback is defined on it.

There is a trade-off. Something like "Hµ/NéI/m2" has three capitals today and decodes as all capitals, whereas the run "Hµ" now sits in a word containing m and becomes "Hà". The evidence there is truly mixed, and I accept it, since joined names with ordinary initials are probably far more frequent than a single-capital part tied to a unit. A run with two capitals of its own, such as "NéI", is still uppercased, and so is one like "NguyÔnV¨n" written with no separator, which I leave alone.

Callers need no change. The DWG text import goes through the overload that takes an encoding and an uppercase flag, and its signature is untouched. The flag for uppercase-only fonts uppercases the decoded string afterwards, so for those fonts the case guess makes no difference to the final text. What a caller does notice is corrected capitals in joined words that contain ASCII lowercase letters.

Tests should pin the two corrected names, plus a digit as the joint, for example "P1NguyÔn", which must give "P1Nguyễn". They should hold "TP.Hµ" at "TP.HÀ" both alone and beside lowercase words, and a lone "Hµ" at "HÀ" when the line has no lowercase and "Hà" when it does. A word containing the soft hyphen should prove that the code does not split a run, and "%%uHµ" on a line of its own should still give "%%uHÀ". A word ending in a bare "%%" is worth a case too, for the clamped end.

@@ -31,6 +31,12 @@
 
     /// <summary>Các mã TCVN3 riêng cho chữ hoa.</summary>
     private const string MaHoaRieng = "¡¢§£¤¥¦";
+
+    /// <summary>Độ dài một mã điều khiển %%X, tính cả hai dấu phần trăm.</summary>
+    private const int DoDaiMa = 3;
+
+    /// <summary>Số mã hoa và việc có chữ thường ASCII trong một đoạn, không tính mã %%X.</summary>
+    private readonly record struct DemHoaThuong(int SoMaHoa, bool CoThuong);
 
     // VNI: chữ gốc, các mã dấu theo sau, và chữ Unicode kết quả tương ứng từng mã dấu.
     private static readonly (char Goc, string Deo, string Ra)[] VniGhep =
@@ -216,7 +222,8 @@
         return !uppercase || encoding == LegacyEncoding.None ? ra : ra.ToUpperInvariant();
     }
 
-    /// <summary>Giải mã TCVN3, nhận diện hoa/thường từng từ từ dữ liệu. Dùng
+    /// <summary>Giải mã TCVN3, nhận diện hoa/thường từ dữ liệu cho từng cụm chữ liền nhau; các cụm
+    /// nối bằng dấu câu hoặc chữ số ("Hµ-Néi") được xét riêng. Dùng
     /// <see cref="Decode(string,LegacyEncoding,bool)"/> khi đã biết phông.</summary>
     public static string Decode(string text)
     {
@@ -224,21 +231,21 @@
 
         var ketQua = new StringBuilder(text.Length);
         var tuHienTai = new StringBuilder();
-        // The lowercase check runs over the whole input once, and every word's case decision uses
-        // it.
-        bool dongCoChuThuong = CoChuThuongAscii(text);
+        // The lowercase check runs over the whole input once; it settles the case of words that
+        // hold a single capital and no lowercase letter of their own.
+        bool dongCoChuThuong = DemDoan(text, 0, text.Length).CoThuong;
 
         void XaTu()
         {
             if (tuHienTai.Length == 0) return;
-            ketQua.Append(DichTuMotTu(tuHienTai.ToString(), dongCoChuThuong));
+            DichTuMotTu(ketQua, tuHienTai.ToString(), dongCoChuThuong);
             tuHienTai.Clear();
         }
 
         foreach (char c in text)
         {
             // Whitespace splits words and is copied through as is, so spacing and line breaks are
-            // kept.
+            // kept. Punctuation stays inside the word; DichTuMotTu splits on it.
             if (char.IsWhiteSpace(c))
             {
                 XaTu();
@@ -253,47 +260,75 @@
         return ketQua.ToString();
     }
 
-    /// <summary>Có chữ Latin thường ASCII trong chuỗi (không tính mã %%X).</summary>
-    private static bool CoChuThuongAscii(string s)
-    {
-        for (int i = 0; i < s.Length; i++)
+    /// <summary>Tại vị trí <paramref name="i"/> có bắt đầu một mã %%X không.</summary>
+    private static bool LaMaDieuKhien(string s, int i) =>
+        s[i] == '%' && i + 1 < s.Length && s[i + 1] == '%';
+
+    /// <summary>Ký tự thuộc một cụm chữ. Many TCVN3 codes look like punctuation in Unicode, so the
+    /// table is asked before the Unicode category.</summary>
+    private static bool LaChu(char c) => Bang.ContainsKey(c) || char.IsLetter(c);
+
+    /// <summary>Đếm mã hoa và tìm chữ thường ASCII trong đoạn [dau, cuoi).</summary>
+    private static DemHoaThuong DemDoan(string s, int dau, int cuoi)
+    {
+        int soMaHoa = 0;
+        bool coThuong = false;
+        for (int i = dau; i < cuoi; i++)
         {
             // bỏ qua mã %%X, không xét theo hoa thường
-            if (s[i] == '%' && i + 1 < s.Length && s[i + 1] == '%') { i += 2; continue; }
+            if (LaMaDieuKhien(s, i)) { i += DoDaiMa - 1; continue; }
             char c = s[i];
-            if (c >= 'a' && c <= 'z') return true;
-        }
-        return false;
-    }
-
-    /// <summary>Từ được viết hoa khi có ≥2 mã hoa, hoặc đúng một mã hoa mà cả từ lẫn dòng không có
-    /// chữ thường ASCII.</summary>
-    private static string DichTuMotTu(string tu, bool dongCoChuThuong)
-    {
-        int soMaHoa = 0;
-        bool coAscii = false;
-        for (int i = 0; i < tu.Length; i++)
-        {
-            if (tu[i] == '%' && i + 1 < tu.Length && tu[i + 1] == '%') { i += 2; continue; } // mã %%X, không xét hoa thường
-            char c = tu[i];
-            if (c >= 'A' && c <= 'Z' || MaHoaRieng.Contains(tu[i])) soMaHoa++;
-            else if (c >= 'a' && c <= 'z') coAscii = true;
-        }
+            if (c >= 'A' && c <= 'Z' || MaHoaRieng.Contains(c)) soMaHoa++;
+            else if (c >= 'a' && c <= 'z') coThuong = true;
+        }
+        return new DemHoaThuong(soMaHoa, coThuong);
+    }
+
+    /// <summary>Dịch một từ theo từng cụm chữ: cụm được viết hoa khi tự nó có ≥2 mã hoa, hoặc khi
+    /// cụm không có chữ thường ASCII và cả từ được coi là viết hoa.</summary>
+    private static void DichTuMotTu(StringBuilder ketQua, string tu, bool dongCoChuThuong)
+    {
         // Example: a lone capital in "Hµ" on a line with no ASCII lowercase makes the whole word
-        // uppercase; with lowercase elsewhere on the line it stays as mapped.
-        bool vietHoa = soMaHoa >= 2 || (soMaHoa == 1 && !coAscii && !dongCoChuThuong);
-
-        var ketQua = new StringBuilder(tu.Length);
-        foreach (char c in tu)
+        // uppercase; with lowercase elsewhere on the line it stays as mapped. In "TP.Hµ" the
+        // other capitals of the word decide for "Hµ".
+        DemHoaThuong caTu = DemDoan(tu, 0, tu.Length);
+        bool tuVietHoa = !caTu.CoThuong
+            && (caTu.SoMaHoa >= 2 || (caTu.SoMaHoa == 1 && !dongCoChuThuong));
+
+        int dau = 0;
+        while (dau < tu.Length)
+        {
+            int cuoi = dau;
+            while (cuoi < tu.Length && LaChu(tu[cuoi])) cuoi++;
+
+            bool vietHoa = tuVietHoa;
+            if (cuoi > dau)
+            {
+                DemHoaThuong cum = DemDoan(tu, dau, cuoi);
+                vietHoa = cum.SoMaHoa >= 2 || (!cum.CoThuong && tuVietHoa);
+            }
+            else
+            {
+                // A %%X code is passed as a unit, so its letter never joins the run after it.
+                cuoi = LaMaDieuKhien(tu, dau) ? Math.Min(dau + DoDaiMa, tu.Length) : dau + 1;
+            }
+            ThemDoan(ketQua, tu, dau, cuoi, vietHoa);
+            dau = cuoi;
+        }
+    }
+
+    /// <summary>Dịch đoạn [dau, cuoi) qua bảng TCVN3 và nối vào kết quả.</summary>
+    private static void ThemDoan(StringBuilder ketQua, string tu, int dau, int cuoi, bool vietHoa)
+    {
+        for (int i = dau; i < cuoi; i++)
         {
             // Characters without a TCVN3 entry, including ASCII, are copied unchanged and never
             // case-changed.
-            if (Bang.TryGetValue(c, out char dich))
+            if (Bang.TryGetValue(tu[i], out char dich))
                 ketQua.Append(vietHoa ? char.ToUpperInvariant(dich) : dich);
             else
-                ketQua.Append(c);
-        }
-        return ketQua.ToString();
+                ketQua.Append(tu[i]);
+        }
     }
 
     /// <summary>Giải mã VNI: ưu tiên khớp cặp hai ký tự, rồi mới đến mã một ký tự.</summary>
